A battle can end both ways at once. If the player falls in the round that clears the last wave, the retry question and the victory run side by side, and the floor may be reported both lost and won. A fall just after the victory turns the won battle into a lost one, and giving up twice reports twice.

The first outcome should stand. A fall after the victory changes nothing. A victory while the player is down waits for a successful retry and is dropped on giving up. Each battle is reported once, and once it is being reported, no late retry, wave check or extra wave carries it on.

The end of the battle has four entry points that do not know about each other: `Victory`, `Victory2`, `GameOver` and `GiveUpRetry`, with `RetrySuccess` as the way back. The only protection today is `_victoryShown`, and it only keeps `Victory` from running twice. Nothing in `Victory` asks whether the player is down, and nothing in `GameOver` asks whether the battle is already won.

The pauses make the overlap easy to hit. `Victory` starts `VictoryAfter(1.5f)`, and only after that wait does `Victory2` report the win. `GameOver` has its own pause, `WaitForSeconds(1f)`, before `AskRetry`. Each sequence leaves a window in which the other can begin, and each writes `RestoreGameplay.gameState` as if it were alone.

Take a fall first. The player falls at second 0, and a counter-effect kills the last enemy, so `Victory` is called at second 0.3. Under the present lines `GameOver` sets the state to 2, `Victory` overwrites it with 1, the retry question appears at second 1 and `Victory2` runs at second 1.8. A player who gives up at second 1.2 starts the loss report, and the win can still follow if the battle has not been torn down by then.

Now the other order. `Victory` runs at second 0 and some lingering effect fells the player at second 0.5. `GameOver` changes the state from 1 to 2 and saves the battle that way, although it is won. At second 1.5 both the retry question and `Victory2` come due. A restart in between would find a won battle saved as a fallen one.

Destroying the battle object does not cure this either. I know that the fall is started through `CoroutineControl.instance.StartCoroutine(GameOver())`, so the wait in `GameOver` belongs to another object and outlives the battle. The question could therefore be put after the battle is already left. The check has to sit inside `GameOver` itself, after the pause as well as before it.

The rule I want is that the first outcome stands. A win that has been shown is final, so a later fall is ignored and the 1.5 second pause runs out into the win report. A fall is not final, because a retry can undo it, so a victory arriving while the player is down should be kept rather than lost. I hold it in `_victoryHeldBack` and show it from `RetrySuccess`; giving up simply never looks at it.

I considered reading `RestoreGameplay.gameState` instead of adding fields. It is saved state, it has a value 3 that `GameOver` deliberately preserves, and both `Victory` and `Victory2` set it to 1, so it cannot tell a shown victory from one being reported. Reading `PlayerData.mCurrentHP` is worse: a heal landing after the fall would make the player look alive while the retry question is still coming. `_fallen` is set when `GameOver` accepts the fall and cleared only by `RetrySuccess`, which is exactly the period I mean.

The report needs its own marker, because the reply may take a while and the battle is still there meanwhile. `BeginLeaving` returns true to the first caller and false afterwards, and both `Victory2` and `GiveUpRetry` go through it before touching `gameState`. A second press on giving up then does nothing. `GiveUpRetry` also declines when `_victoryShown` is set, since `Victory2` is already on its way. I leave `Victory2` callable on its own, without a preceding `Victory`, because a resumed battle probably enters there.

`RetrySuccess` must still work on a battle that was resumed while the player was down, where `GameOver` never ran in this instance. So it does not demand `_fallen`; it only declines when `_leaving` is set. In the held-back case it restores the player and saves as usual, then calls `Victory` and skips `CheckEndBattleZoneFromRetry`, because the waves are already known to be cleared and checking again could try to move on a second time. Without a held-back victory the old check runs just as it does now.

The round may also still be running when the player gives up. At its end `PlayerRound` saves and calls `CheckEndBattleZone`, which would carry on a battle that is being reported lost. I stop there when `_leaving` is set, but only after `Puzzle.endWholeRound()` and `CalculateDisplayKiller()`, so co-op partners still get the end of the round. `EnterExtraWave` has the same hole: after its 1.5 second announcement it calls `NextBattleZone(true)` unconditionally, so it gets the same check.

With the new lines the first example goes like this. The state stays 2 when `Victory` arrives at second 0.3, the question comes at second 1, and nothing happens at second 1.8. Giving up sends one loss. A successful retry shows the victory, and the win is reported 1.5 seconds after that. In the second example the fall at second 0.5 returns at once, the state stays 1, no question is asked, and `Victory2` runs at second 1.5.

Two falls in one round are covered by the same guard. If two hits each start `GameOver`, today both wait a second and both call `AskRetry`. With `_fallen` already set, the second one ends immediately. After a retry the flag is clear again, so a later fall gets its own question.

One assumption still has to be checked. If a completion or failure request does not get through, the request layer probably repeats it or shows its own dialog; if some screen instead calls `Victory2` or `GiveUpRetry` again, the single claim would turn that second call away. In co-op, I also want to confirm that a retry reaches `RetrySuccess` for every player who fell, since that is what releases a held-back victory.

Tests should pin the orders rather than the timings. Fall then victory must leave `gameState` at 2 and send no win; the same followed by a retry must send exactly one win, and followed by giving up exactly one loss. Victory then fall must ask no retry and keep state 1. Beyond those, giving up twice must report once, a retry arriving after giving up must change nothing, and an ordinary fall and retry with enemies still standing must reach `CheckEndBattleZoneFromRetry`.

@@ -17,6 +17,15 @@
 
 	private bool _victoryShown;
 
+	// The player fell and no retry brought it back yet (from GameOver to RetrySuccess): no victory is shown meanwhile.
+	private bool _fallen;
+
+	// The last wave was cleared while the player was down: the victory is shown when a retry succeeds.
+	private bool _victoryHeldBack;
+
+	// The outcome is being reported and the battle left (BeginLeaving): nothing changes it any more.
+	private bool _leaving;
+
 	#region damage prediction
 
 	/// <summary>
@@ -478,6 +487,11 @@
 		}
 		Puzzle.endWholeRound();   // co-op: the next round starts for all (CoopModeController.EndWholeRoundFunction)
 		CalculateDisplayKiller();
+		if (_leaving)
+		{
+			// given up while the round still ran: the battle is being reported, it is not saved or carried on
+			yield break;
+		}
 		RestoreGameplay.SaveGame(false);   // the round as it ended: a restart resumes from here
 		CheckEndBattleZone();
 	}
@@ -589,6 +603,11 @@
 			Destroy(Instantiate(extraEffect), 2f);
 		}
 		yield return new WaitForSeconds(1.5f);
+		if (_leaving)
+		{
+			// the battle ended during the announcement
+			yield break;
+		}
 		NextBattleZone(true);
 	}
 
@@ -605,14 +624,21 @@
 	#region end of the battle
 
 	/// <summary>
-	/// Every wave is cleared: the battle is won (once).
+	/// Every wave is cleared: the battle is won (once). While the player is down the victory is held back: it
+	/// is shown when a retry succeeds (RetrySuccess), and never when the player gives up.
 	/// </summary>
 	public void Victory()
 	{
-		if (_victoryShown)
-		{
-			return;
-		}
+		if (_victoryShown || _leaving)
+		{
+			return;
+		}
+		if (_fallen)
+		{
+			_victoryHeldBack = true;
+			return;
+		}
+		_victoryHeldBack = false;
 		_victoryShown = true;
 		RestoreGameplay.gameState = 1;
 		isDuringBattlePhase = false;
@@ -623,6 +649,20 @@
 		StartCoroutine(VictoryAfter(1.5f));
 	}
 
+	/// <summary>
+	/// The battle's outcome is reported, and the battle left, only once: true for the first who asks, who goes
+	/// on to report it; false for everyone after.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if (_leaving)
+		{
+			return false;
+		}
+		_leaving = true;
+		return true;
+	}
+
 	private IEnumerator VictoryAfter(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -631,10 +671,15 @@
 
 	/// <summary>
 	/// The battle ends in victory: the server is told the floor is won ("floor/complete"; its rewards are kept
-	/// in clearFloorData), then the battle is left for the result view.
+	/// in clearFloorData), then the battle is left for the result view. Nothing happens when the battle's
+	/// outcome is being reported already.
 	/// </summary>
 	public void Victory2()
 	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
 		RestoreGameplay.gameState = 1;
 		if (Game.runtimeData.isMultiPlay)
 		{
@@ -648,10 +693,16 @@
 	}
 
 	/// <summary>
-	/// The player fell: the battle stops and, after a moment, a retry is offered.
+	/// The player fell: the battle stops and, after a moment, a retry is offered (one, however many hits land
+	/// on the fallen player). A battle already won or being left stays as it is.
 	/// </summary>
 	public IEnumerator GameOver()
 	{
+		if (_fallen || _victoryShown || _leaving)
+		{
+			yield break;
+		}
+		_fallen = true;
 		if (RestoreGameplay.gameState != 3)
 		{
 			RestoreGameplay.gameState = 2;
@@ -660,16 +711,25 @@
 		GUILibObject.DisableGUIButton();
 		RestoreGameplay.SaveGame(false);
 		yield return new WaitForSeconds(1f);
+		if (!_fallen || _leaving)
+		{
+			// brought back or left during the pause (this coroutine does not end with the battle's object)
+			yield break;
+		}
 		AskRetry();
 	}
 
 	/// <summary>
 	/// The player gives up after falling: the server is told the floor is lost ("floor/fail"), then the battle
 	/// is left for the floors of the world map; a multiplay floor is reported with its room and left for its menu, a
-	/// guild warfare floor left for the war map.
+	/// guild warfare floor left for the war map. A battle already won, or being reported, cannot be given up.
 	/// </summary>
 	public void GiveUpRetry()
 	{
+		if (_victoryShown || !BeginLeaving())
+		{
+			return;
+		}
 		RestoreGameplay.gameState = 2;
 		isDuringBattlePhase = false;
 		UpdateControl.myEvent -= UpdateRoundTextColor;
@@ -691,10 +751,16 @@
 	}
 
 	/// <summary>
-	/// The retry went through: the player is back with full HP and no bad statuses, and the battle goes on.
+	/// The retry went through: the player is back with full HP and no bad statuses, and the battle goes on, or
+	/// is won when its last wave was cleared while the player was down. Too late once the battle is being left.
 	/// </summary>
 	public void RetrySuccess()
 	{
+		if (_leaving)
+		{
+			return;
+		}
+		_fallen = false;
 		RestoreGameplay.gameState = 0;
 		FloorAttribute.cannotRetry = false;
 		enabled = true;
@@ -703,6 +769,12 @@
 		isDuringBattlePhase = BattleZoneEnemy.Count > 0;
 		GUILibObject.EnableGUIButton();
 		RestoreGameplay.SaveGame(false);
+		if (_victoryHeldBack)
+		{
+			// the waves are known to be cleared: no further check of the battle zone
+			Victory();
+			return;
+		}
 		CheckEndBattleZoneFromRetry();
 	}
 
